The SDF options controller writes every checkbox change straight into the model and then forgets about it. Nothing can tell whether the user has actually altered the SDF settings since the dialog opened or since they were last saved, and there is no way to put them back. The rest of the options editor needs this to enable a save or apply action, to warn about unsaved edits, and to offer a "revert" for this panel. The controller should track the settings it started with, report when they become or stop being modified, and restore them on request.

Today the controller is a thin pipe. Each of the four view events goes to one model call: `OnPrintStartModeChanged`, `OnAppendChanged` and `OnTagSDFWithCalibrationStandard` call a setter, and `OnCreateScanDensityFileChanged` sets `_model.SDFEnabled` and calls `UpdateView` so the other three controls follow the flag. The model's state is the only record of anything. The controller keeps no memory of what the settings were when it was built, so no one can tell "the user touched something" from "the user touched it and then undid it", and nothing can be rolled back.

This belongs in the controller rather than in the parent controller or the view. The controller is the one place that sees every SDF edit as it happens and already knows how to push model state into the view. The parent controller only holds a reference to it and disposes it, so it would have to poll four model properties itself and would still never learn when an edit happens. The view knows about clicks but not about the model. Putting the tracking here keeps each panel in charge of its own state.

The plan is to snapshot the four values the controller already reads in `UpdateView` (`SDFEnabled`, `SDFPrintStartModeEnabled`, `SDFAppendModeEnabled`, `SDFCalibrationTagEnabled`) into baseline fields when it is constructed. A read-only `HasChanges` property compares the model's current values against that baseline. I deliberately compare against what the model reports and not against the booleans the view handed in. If a model setter coerces or ignores a value, `HasChanges` then reflects what is really stored, which is what a save would write. A parallel "dirty" flag set in each handler is the obvious alternative, but it would stay true after the user clicks a box twice and would lie whenever the model refused a value.

Callers also need to react, not just ask. A `ModifiedChanged` event carrying the new boolean fires only when `HasChanges` flips. The last reported value is kept so that the event does not repeat on every click. Each of the four handlers calls one private notifier after its model write. For the creation toggle that call comes after `UpdateView`, so listeners see a view that is already consistent. The existing comments in the handlers stay true: the print-start and append handlers still do not refresh the view.

Two public operations complete the feature. `AcceptChanges` re-captures the baseline from the model, for use after a save, and then notifies, so a listener that was showing "modified" hears `false`. `RevertChanges` writes the baseline back through the same setters the handlers use, calls `UpdateView` so both the checkbox values and the enabled state of the three dependent controls are redrawn, and notifies. `UpdateView` already sets every control from the model, so a full refresh is all a revert needs. In the revert I set `SDFEnabled` first and the three sub-options after it. Whether the model's setters depend on that flag still has to be checked. Because `HasChanges` reads back from the model, a setter that refuses a value shows up as a panel that still reports changes, not as a silent mismatch.

Here is a concrete case. The controller starts with the model at `SDFEnabled` true and `SDFAppendModeEnabled` false, and the user ticks append. Today `SetSDFAppendMode( true )` runs and that is the end of it. With the change, `HasChanges` becomes true and `ModifiedChanged( true )` fires once. If the user unticks append, `HasChanges` returns to false and `ModifiedChanged( false )` fires. If they tick it again and the host calls `RevertChanges`, the model gets `SetSDFAppendMode( false )`, `UpdateView` sets `SDFAppendModeSelected` to false, and listeners receive `false`.

For a second case, the user unticks SDF creation while it started enabled. Today `SDFEnabled` becomes false and `UpdateView` disables the three other controls. Now that also produces `ModifiedChanged( true )`. A revert sets `SDFEnabled` back to true, and the refresh enables the three controls again with their stored values.

The new public members are `virtual`. The class already has a protected parameterless constructor that leaves view and model null, and the post-scan tests hold an `SDFController` typed as a mock, so a test double probably subclasses or proxies it. Making the members overridable lets such a double stub them. If it does not override them, the base `HasChanges` would touch a null model, exactly as the existing handlers would, so nothing new is introduced there. The factory still calls the two-argument constructor, and the parent controller still only calls `Dispose`. Both keep working unchanged. `Dispose` additionally clears `ModifiedChanged` so that a disposed controller does not keep listeners alive. The header comment has to be mended: it says only the creation toggle refreshes the view, and a revert now refreshes it too.

Tests should pin down several things. A freshly built controller reports no changes. A single click raises `ModifiedChanged( true )` exactly once, and a second click on another box raises nothing more. Undoing the click raises `false`. `RevertChanges` restores all four model values and pushes them to the view, including the enabled states. `AcceptChanges` after an edit makes `HasChanges` false and raises `false`. After `Dispose`, no handler is left attached to the event.

I am leaving the view interface alone. It has no revert button today, and the host can decide where such a command lives. The controller only has to offer the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Binds an SDF options view to an SDFModel. The four view events pass straight to model setters,
- * and UpdateView copies the model's state back into the view. Only toggling SDF creation refreshes
- * the view, because that flag enables or disables the other three controls. Dispose detaches the
- * handlers and drops the view and model references.
+ * and UpdateView copies the model's state back into the view. Only toggling SDF creation and
+ * reverting refresh the view, because the creation flag enables or disables the other three
+ * controls. The controller remembers the settings it started with (or last accepted) so callers
+ * can ask whether anything changed, revert to them, or accept the current state as the baseline.
+ * Dispose detaches the handlers and drops the view and model references.
  */
 using PressToolOptionsEditor.View.PostScan;
 
@@ -13,10 +15,25 @@
         private ISDFView _view;
         private SDFModel _model;
 
+        // Settings as they were at construction or at the last AcceptChanges call.
+        private bool _baselineSDFEnabled;
+        private bool _baselinePrintStartMode;
+        private bool _baselineAppendMode;
+        private bool _baselineCalibrationTag;
+
+        // Last value passed to ModifiedChanged, so the event only fires on a transition.
+        private bool _lastReportedModified;
+
+        /// <summary>
+        /// Raised with the new value whenever HasChanges flips between true and false.
+        /// </summary>
+        public event System.Action<bool> ModifiedChanged;
+
         public SDFController( ISDFView view, SDFModel model )
         {
             _view = view;
             _model = model;
+            CaptureBaseline();
             WireUpEvents();
             UpdateView();
         }
@@ -31,8 +48,45 @@
         public void Dispose()
         {
             UnWireEvents();
+            ModifiedChanged = null;
             _view = null;
             _model = null;
+        }
+
+        /// <summary>
+        /// True when any SDF setting in the model differs from the baseline.
+        /// </summary>
+        public virtual bool HasChanges
+        {
+            get
+            {
+                return _model.SDFEnabled != _baselineSDFEnabled
+                    || _model.SDFPrintStartModeEnabled != _baselinePrintStartMode
+                    || _model.SDFAppendModeEnabled != _baselineAppendMode
+                    || _model.SDFCalibrationTagEnabled != _baselineCalibrationTag;
+            }
+        }
+
+        /// <summary>
+        /// Makes the model's current SDF settings the new baseline, for example after saving.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            CaptureBaseline();
+            NotifyIfModifiedChanged();
+        }
+
+        /// <summary>
+        /// Writes the baseline back into the model and refreshes the whole view.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            _model.SDFEnabled = _baselineSDFEnabled;
+            _model.SetSDFPrintStartMode( _baselinePrintStartMode );
+            _model.SetSDFAppendMode( _baselineAppendMode );
+            _model.SetTagSDFCalibrationStandard( _baselineCalibrationTag );
+            UpdateView();
+            NotifyIfModifiedChanged();
         }
 
         private void WireUpEvents()
@@ -49,11 +103,13 @@
         private void OnPrintStartModeChanged( bool isSelected )
         {
             _model.SetSDFPrintStartMode( isSelected );
+            NotifyIfModifiedChanged();
         }
 
         private void OnAppendChanged( bool isSelected )
         {
             _model.SetSDFAppendMode( isSelected );
+            NotifyIfModifiedChanged();
         }
 
         private void UnWireEvents()
@@ -70,11 +126,13 @@
             // read back from the stored value.
             _model.SDFEnabled = buttonChecked;
             UpdateView();
+            NotifyIfModifiedChanged();
         }
 
         private void OnTagSDFWithCalibrationStandard( bool isChecked )
         {
             _model.SetTagSDFCalibrationStandard( isChecked );
+            NotifyIfModifiedChanged();
         }
 
         private void UpdateView()
@@ -93,5 +151,25 @@
             _view.SDFAppendModeSelected = _model.SDFAppendModeEnabled;
             _view.SDFCalibrationStandardTagSelected = _model.SDFCalibrationTagEnabled;
         }
+
+        private void CaptureBaseline()
+        {
+            _baselineSDFEnabled = _model.SDFEnabled;
+            _baselinePrintStartMode = _model.SDFPrintStartModeEnabled;
+            _baselineAppendMode = _model.SDFAppendModeEnabled;
+            _baselineCalibrationTag = _model.SDFCalibrationTagEnabled;
+        }
+
+        private void NotifyIfModifiedChanged()
+        {
+            bool modified = HasChanges;
+            if ( modified == _lastReportedModified )
+            {
+                return;
+            }
+
+            _lastReportedModified = modified;
+            ModifiedChanged?.Invoke( modified );
+        }
     }
 }
